The level-won screen shows the star result all at once: the final sprite is already in place as the window starts to slide in, so the best moment of winning passes unnoticed. We want the stars to be awarded one at a time after the window begins to appear, starting from none and ending on the number earned, each with a short visual pop. Designers should be able to tune the timing and strength in the inspector. Leaving the screen early, or having it opened again midway, must never leave a wrong count or a wrongly sized star graphic behind.

Today the star display is a single assignment: the window reads the count from GameControllerScript.LoadStars for the current level and puts stars[count] on starsRenderer straight away. That happens in the same handler call that reacts to the window change, so the final picture is there from the first frame of the slide. Nothing is wrong with the value; what is missing is any sense of the stars being earned.

The data for a staged reveal is already here. The comment above the assignment says the count indexes the array directly, so stars[0] is the picture for no stars, stars[1] for one, and so on up to the earned count. Stepping through those sprites needs no new art and no separate object per star. The one new demand is that every entry from zero up to the earned count is now used, where before only the entry for the returned count was. I reword that comment accordingly, because a gap in the middle of the array would now show up as a blank step.

I read the count once, in the handler, and keep it in earnedStars. Reading it inside the coroutine would also work, but currentLevel may well move on while the animation is running, and the reveal should stay tied to the win that opened the window. The coroutine then shows stars[0], waits starDelay, and for each star swaps the sprite, swells the renderer and lets it settle before a short pause. The swell follows half a sine wave, so it starts and ends at the normal size.

For a win with three stars, the present code shows stars[3] immediately. With the new code the renderer shows stars[0] for about 0.5 seconds, then stars[1], stars[2] and stars[3], each taking roughly 0.25 seconds of pop and 0.15 seconds of pause, so the sequence ends after about 1.7 seconds. Halfway through a pop the scale is 1.3 times the resting scale. With zero stars, both versions show stars[0]; the loop body never runs and nothing pops.

Interruption is the part that needs care. If another window is targeted during the second pop, simply stopping the coroutine would leave the renderer enlarged and showing two stars while the window slides away. SettleStars handles this: it stops the reveal, restores the scale recorded in Start and puts the earned sprite in place. I call it in the slide-out branch, and also just before each new reveal, so a second request for this window restarts cleanly and two reveals never run together. The consequence is that targeting the window while it is already open plays the stars again, which I accept because the count may have changed.

I start and stop the reveal by name, as the window already does with its own MoveIn and MoveOut coroutines, since stopping by name only works for coroutines started by name. I considered chaining the reveal to the end of the slide instead of using a fixed delay. That would mean tying this window to how the shared movement finishes, which probably affects other windows as well, so a delay that can be tuned is the smaller step. Whether half a second suits the slide's actual length still has to be checked in the scene.

The resting scale is taken in Start, before the listener is registered, so no window change can arrive before it is known. The reveal uses scaled game time, both in WaitForSeconds and in Time.deltaTime. If something sets the time scale to zero on a win, the stars would stay at none until it resumes; I have to check that this does not happen. A starPopTime of zero is harmless, because the pop loop is then skipped before any division takes place.

Tests should pin down that a three-star win ends on stars[3] at the resting scale and passes through each lower count in order, that zero stars stays on stars[0], and that targeting another window mid-pop leaves the earned sprite at the resting scale. Opening the window again midway should restart from stars[0] and still finish on the right count.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-won screen. When a window change targets this object, it slides in and fills in
- * the level number, score, star sprite and next-level button; for any other target it slides out.
- * Start registers the shared reference and the listener.
+ * the level number, score and next-level button, then awards the earned stars one at a time; for
+ * any other target it slides out. Start registers the shared reference and the listener.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WinWindow : Window
@@ -14,6 +15,14 @@
     public TextMesh[] nextLevelTextMeshes;
     public GameObject nextLevel;
     public GameObject myMenuHolder;
+    // Timing of the star reveal, in seconds, and how much a star swells when it is awarded.
+    public float starDelay = 0.5f;
+    public float starPopTime = 0.25f;
+    public float starPause = 0.15f;
+    public float starPopSize = 0.3f;
+
+    private int earnedStars;
+    private Vector3 starsScale;
 
     void Start()
     {
@@ -24,7 +33,37 @@
             myMenuHolder.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
             myMenuHolder.transform.localPosition = new Vector3(3f,2f,-5f);
         }
+        starsScale = starsRenderer.transform.localScale;
         Events.instance.AddListener<ChangeWindowState>(OnWindowChange);
+    }
+
+    // Steps the sprite from no stars up to the earned count, with a short pop for each star.
+    private IEnumerator RevealStars()
+    {
+        starsRenderer.sprite = stars[0];
+        yield return new WaitForSeconds(starDelay);
+        for (int shown = 1; shown <= earnedStars; shown++)
+        {
+            starsRenderer.sprite = stars[shown];
+            float elapsed = 0f;
+            while (elapsed < starPopTime)
+            {
+                float swell = Mathf.Sin(elapsed / starPopTime * Mathf.PI) * starPopSize;
+                starsRenderer.transform.localScale = starsScale * (1f + swell);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            starsRenderer.transform.localScale = starsScale;
+            yield return new WaitForSeconds(starPause);
+        }
+    }
+
+    // Ends a running reveal and leaves the earned stars showing at their normal size.
+    private void SettleStars()
+    {
+        StopCoroutine("RevealStars");
+        starsRenderer.transform.localScale = starsScale;
+        starsRenderer.sprite = stars[earnedStars];
     }
 
     private void OnWindowChange(ChangeWindowState e)
@@ -54,14 +93,17 @@
                 nextLevelTextMeshes[0].text = "Next Level";
                 nextLevelTextMeshes[1].text = String.Empty;
             }
-            // The count from LoadStars indexes stars directly, so the array needs a sprite for
-            // every count it can return.
-            starsRenderer.sprite = stars[GameControllerScript.LoadStars(GameControllerScript.currentLevel)];
+            // The count from LoadStars indexes stars directly and the reveal steps through the
+            // lower counts, so the array needs a sprite for every count from zero to the highest.
+            earnedStars = GameControllerScript.LoadStars(GameControllerScript.currentLevel);
+            SettleStars();
+            StartCoroutine("RevealStars");
         }
         else
         {
             if (windowActive)
             {
+                SettleStars();
                 StopCoroutine("MoveIn");
                 StartCoroutine("MoveOut", transform);
                 windowActive = false;
